The level selector tile fails badly when the progression data is inconsistent or the tile is not fully wired. A gate level with no progression record throws a NullReferenceException in the middle of the refresh, and so does a level with a design but no progression entry. A missing, empty or inactive unlock animation leaves level selection disabled for good. An out-of-range star count is drawn without any warning. The "design missing" popup has a typo and does not say which level it is about. Each of these cases should show a safe tile state and log which level is wrong.

Three different problems reach this tile and look alike to the player. Bad progression data crashes it. A missing or inactive animator locks the whole selector. The player-facing fallback message is unclear. I want each one to end in a sensible tile state and to leave a log line that names the level, so broken data can be tracked down without stepping through the debugger.

In `SetLevelState`, two calls return gate records that are used without any check. In the branch where the current level is a gate, `ProgressionManager.Instance.GetGateLevel( m_CurrentLevel )` is read straight away through `tProgGate.m_ConditionDone`. In the branch for levels locked behind a gate, `GetGateLevel( tGateLevel )` is read through `tProgGate.m_Unlocked`. `OnVideoUnlocked` writes `m_Gate.m_Unlocked = true` and expects that write to last, so `Gate` is a reference type and a lookup with no record probably returns null. The data can easily get there: a designer adds a gate type to a level's progression entry and the save or progression table has no matching gate. `UpdatePanel` then throws halfway through. Neither the label text nor the background and stars are set, because `SetLevelState` runs before the label is written. The window refreshes the tiles one after another, so the exception probably stops every tile after this one from refreshing too.

The same applies one step earlier. `SetLevelState` checks `GetLevel( m_CurrentLevel ) == null` and shows `NoLevelDesign`, but `m_LevelData` comes from a separate call, `GetLevelData`. A level can have a design and still have no progression entry, and in that case, unless the level is below the current one, the conditions that follow dereference `m_LevelData.DataGateType` and throw. I will handle this as a third branch that also sets `NoLevelDesign` and logs an error. The tile then shows the "X" label that the design-missing case already uses. The comment saying that missing level data takes priority stays true.

This has a follow-on effect in `OnClick_Panel`. It decides between the two locked popups by calling `GetLevel` again, not by looking at the state. A tile set to `NoLevelDesign` because its progression entry is missing would show the "X" label but open the "play the previous level" popup. Testing `m_State == LevelState.NoLevelDesign` gives the same answer as before whenever `GetLevel` returns null, because that case always sets the state. It also covers the new case, so label and popup agree.

I need a fallback for each missing gate record. When a gate at the current level has no record, the tile can be neither played nor unlocked by ad, because the ad path writes to that record. `GateLocked` is the honest state. It counts as locked, it blanks the label, and `OnClick_Panel` never reaches the rewarded-ad branch because that branch requires `GateUnlocked`. `m_Gate` is still assigned `tProgGate`, so it can now be null. I will update the comment above that assignment to say that a null gate only goes with `GateLocked`, and that the ad branch therefore never reads it. When the gate before a plain level has no record, I choose `LockedByGate`. It is the more cautious of the two states the branch can produce, and it looks the same as the normal case where the earlier gate is still closed.

The animation failure is quieter and probably worse for the player. After a rewarded-ad unlock, `UpdatePanel` sets `LevelSelectorWindow.m_CanSelectLevel = false`, forces the state back to `GateUnlocked` and fires `m_TriggerUnlock`. Selection is given back only by `OnAnimUnlockEnd`, which an animation event calls. If `m_Animator` is null this throws. If the trigger name is empty, `SetTrigger` does nothing. If the animator is disabled or its object is inactive, the event never fires. In all of these cases `m_CanSelectLevel` stays false, and every later `OnClick_Panel` on every tile returns at its first check until the window is rebuilt. A tile with that configuration error makes the whole selector unusable.

I could add a timeout that re-enables selection, but that means guessing the clip length and adds timing code to a simple tile. I would rather check before blocking anything. A small private helper tests for three things: a missing animator, an empty trigger name and an animator that is not active and enabled. It logs a warning with the tile as context and returns false. The unlock branch still clears `m_GateLevel`, but it forces `GateUnlocked`, fires the trigger and blocks selection only when the helper approves. Otherwise the tile simply shows `Current`. It does not start the level by itself as `OnAnimUnlockEnd` would, and I accept that. The player taps the tile, which is now playable.

The all-stars animation has the same weakness in a milder form. `UpdatePanel` sets `tStars` to 0 for a level that has just reached three stars and schedules `PlayAnimAllStars` to fill them in. If the animator cannot play, the tile shows three empty stars and a plain background even though the level is complete, and a null animator throws in the invoked method. I will run the same check before zeroing. If it fails, the stars and the all-stars background show at once. The flag is still cleared in both cases, so the behaviour stays one-shot. The animator can also be switched off during the 0.5 s delay, so `PlayAnimAllStars` checks again. If the check fails, it calls `UpdatePanel` instead. The flag is already -1 by then, so that refresh draws the three stars directly and does not schedule anything new.

Star counts need a guard as well. The code treats 3 as the full count: the all-stars background and the animation test both compare with exactly 3. If `GetStarsForLevel` returns 4 from a bad save, the loop fills every star but the `tStars == 3` test fails, so a completed level has the wrong background. A negative value shows silently as empty. I will log an error for any value outside 0 to 3 and clamp it into that range before the rest of the method uses it. The clamp comes before the all-stars check, so a clamped 3 behaves exactly like a real 3.

Here is the first worked example. A level with index 5 is the current level, its data has a gate type, and `GetGateLevel( 5 )` returns null. Today `tProgGate.m_ConditionDone` throws, the tile keeps whatever label and background it had, and the refresh stops. With the change, the error names index 5 and the gate type, the state becomes `GateLocked`, the label is blanked and the gate-locked sprite is shown. A tap opens the stage-locked popup, because the state is not `NoLevelDesign`.

Here is the second. A gate tile whose `m_TriggerUnlock` is empty returns from the ad while it is `GateUnlocked`, with `m_GateLevel` equal to its index. Today the state becomes `GateUnlocked`, nothing animates, and `m_CanSelectLevel` stays false for the rest of the window's life. With the change, a warning mentions the unlock animation, `m_GateLevel` is still reset to -1, the tile renders as `Current` with the current sprite, and selection stays enabled.

The design-missing popup is the last part. Its message reads "Comming Soon!", which is misspelled and gives no context. I will keep the title and change the message to a formatted text that names the displayed level number, `m_CurrentLevel + 1`, to match the tile label. That string is not localized today and I do not want to invent localization IDs, so it stays a plain literal. This is the only text change the player will see.

All logging uses `Debug` from `UnityEngine`, which is already imported, and the `Format` overloads that take the tile as context, so clicking the log entry selects the failing tile. Tests should cover the following. A null gate record at the current level gives `GateLocked`, and one at an earlier gate gives `LockedByGate`, neither throwing. A missing progression entry gives `NoLevelDesign` and the design-missing popup. With an empty unlock trigger, `m_CanSelectLevel` stays true after the ad refresh. A star count of 4 gives the all-stars background.

@@ -96,9 +96,14 @@
 		if( tPreviousState == LevelState.GateUnlocked && m_State == LevelState.Current && LevelSelectorWindow.m_GateLevel == m_CurrentLevel )
 		{
 			LevelSelectorWindow.m_GateLevel = -1;
-			m_State = LevelState.GateUnlocked;
-			m_Animator.SetTrigger( m_TriggerUnlock );
-			LevelSelectorWindow.m_CanSelectLevel = false;
+			// Selection is only blocked when the unlock animation can really play, because only
+			// OnAnimUnlockEnd gives it back. Otherwise the tile shows Current straight away.
+			if( CanPlayTrigger( m_TriggerUnlock , "unlock" ) )
+			{
+				m_State = LevelState.GateUnlocked;
+				m_Animator.SetTrigger( m_TriggerUnlock );
+				LevelSelectorWindow.m_CanSelectLevel = false;
+			}
 		}
 		switch( m_State )
 		{
@@ -141,12 +146,21 @@
 
 		// stars
 		int tStars = ProgressionManager.Instance.GetStarsForLevel( m_CurrentLevel );
+		if( tStars < 0 || tStars > 3 )
+		{
+			Debug.LogErrorFormat( this , "LevelScrollPanel: level index {0} has {1} stars, expected 0 to 3. The value is clamped." , m_CurrentLevel , tStars );
+			tStars = Mathf.Clamp( tStars , 0 , 3 );
+		}
 		// A level that just reached three stars first shows none. The stars are filled by the
-		// animation 0.5 s later, and the flag is cleared so it plays once.
+		// animation 0.5 s later, and the flag is cleared so it plays once. When the animation
+		// cannot play, the three stars are shown straight away instead of staying empty.
 		if( LevelSelectorWindow.m_AllStarLevel == m_CurrentLevel && tStars == 3 )
 		{
-			tStars = 0;
-			Invoke( "PlayAnimAllStars" , 0.5f );
+			if( CanPlayTrigger( m_TriggerAllStars , "all stars" ) )
+			{
+				tStars = 0;
+				Invoke( "PlayAnimAllStars" , 0.5f );
+			}
 			LevelSelectorWindow.m_AllStarLevel = -1;
 		}
 		if( Locked )
@@ -181,15 +195,52 @@
 
 	private void PlayAnimAllStars()
 	{
+		// The animator may have been disabled during the delay. The flag is already cleared, so a
+		// refresh shows the three stars without the animation.
+		if( !CanPlayTrigger( m_TriggerAllStars , "all stars" ) )
+		{
+			UpdatePanel();
+			return;
+		}
 		m_Animator.SetTrigger( m_TriggerAllStars );
 		RenneVan.AudioManager.Instance.Play( RenneVan.AudioID_Global.ui_allstart_levelcompleted , null );
 	}
 
+	/// <summary>
+	/// Checks that the animator can play the given trigger, and logs why not otherwise. A trigger
+	/// set on a missing or inactive animator never reaches its animation events.
+	/// </summary>
+	private bool CanPlayTrigger( string i_Trigger , string i_AnimName )
+	{
+		if( m_Animator == null )
+		{
+			Debug.LogWarningFormat( this , "LevelScrollPanel: level index {0} has no Animator, the {1} animation is skipped." , m_CurrentLevel , i_AnimName );
+			return false;
+		}
+		if( string.IsNullOrEmpty( i_Trigger ) )
+		{
+			Debug.LogWarningFormat( this , "LevelScrollPanel: level index {0} has no trigger set for the {1} animation, it is skipped." , m_CurrentLevel , i_AnimName );
+			return false;
+		}
+		if( !m_Animator.isActiveAndEnabled )
+		{
+			Debug.LogWarningFormat( this , "LevelScrollPanel: the Animator of level index {0} is inactive, the {1} animation is skipped." , m_CurrentLevel , i_AnimName );
+			return false;
+		}
+		return true;
+	}
+
 	private void SetLevelState()
 	{
 		// Missing level data takes priority over every other state.
 		if( DataManager.Instance.LevelProgressionDatas.GetLevel( m_CurrentLevel ) == null )
 		{
+			m_State = LevelState.NoLevelDesign;
+		}
+		else if( m_LevelData == null )
+		{
+			// The level is designed but has no progression entry, so its gate type is unknown.
+			Debug.LogErrorFormat( this , "LevelScrollPanel: level index {0} has a level design but no progression data. The tile is shown as missing." , m_CurrentLevel );
 			m_State = LevelState.NoLevelDesign;
 		}
 		else if( m_CurrentLevel < ProgressionManager.Instance.GetCurrentLevel() || 
@@ -213,7 +264,14 @@
 				// A gate at the current level shows GateUnlocked until its condition is done and
 				// it is unlocked. Only then is it Current.
 				ProgressionManager.Gate tProgGate = ProgressionManager.Instance.GetGateLevel( m_CurrentLevel );
-				if( !tProgGate.m_ConditionDone )
+				if( tProgGate == null )
+				{
+					// Without a progression record the gate can be neither played nor unlocked by
+					// ad, so it stays closed.
+					Debug.LogErrorFormat( this , "LevelScrollPanel: level index {0} is a {1} gate but ProgressionManager has no gate record for it. The gate is shown locked." , m_CurrentLevel , m_LevelData.DataGateType );
+					m_State = LevelState.GateLocked;
+				}
+				else if( !tProgGate.m_ConditionDone )
 				{
 					m_State = LevelState.GateUnlocked;
 				}
@@ -226,7 +284,8 @@
 					m_State = LevelState.Current;
 				}
 				// m_Gate is only assigned here. OnClick_Panel reads it only in the GateUnlocked
-				// state, which this branch sets.
+				// state, which this branch sets only with a gate record. A null gate goes with
+				// GateLocked and is never read.
 				m_Gate = tProgGate;
 			}
 			else // Can be gate - locked
@@ -246,6 +305,13 @@
 			}
 
 			ProgressionManager.Gate tProgGate = ProgressionManager.Instance.GetGateLevel( tGateLevel );
+			if( tProgGate == null )
+			{
+				// Without a record for the earlier gate, the level stays blocked by it.
+				Debug.LogErrorFormat( this , "LevelScrollPanel: gate at level index {0} before level index {1} has no ProgressionManager record. The level is shown locked by the gate." , tGateLevel , m_CurrentLevel );
+				m_State = LevelState.LockedByGate;
+				return;
+			}
 			// Once the earlier gate is unlocked, later levels show as ordinary locked rather than
 			// blocked by the gate.
 			if( tProgGate.m_Unlocked )
@@ -288,7 +354,8 @@
 			return;
 		}
 
-		if( DataManager.Instance.LevelProgressionDatas.GetLevel( m_CurrentLevel ) == null )
+		// The state covers both a missing level design and a missing progression entry.
+		if( m_State == LevelState.NoLevelDesign )
 		{
 			StageLockedPopup.LoadPopup( OnDesignMissingLoad );
 		}
@@ -307,7 +374,7 @@
 	private void OnDesignMissingLoad( StageLockedPopup i_Popup )
 	{
 		string tTitle = "Level Design Missing";
-		string tMessage = "Comming Soon!";
+		string tMessage = string.Format( "Level {0} is not designed yet. Coming soon!" , m_CurrentLevel + 1 );
 		i_Popup.SetInfoPopup( tTitle , tMessage );
 	}
 	/// <summary>
